A print type value doesn't tell a caller whether it is a receipt, a label or an A4 report, which A4 form belongs to a given receipt, or which individual types a combined value holds. Callers should be able to get all of this directly, including moving a selection between receipt and A4 forms while types with only one form stay as they are. The template kinds and table kinds also need readable Chinese descriptions for display. The A4 form of 寄存取货 should be marked as a report. Existing print type values must not change.

PrintTypeEnum is a flags enum over long. Each member except None carries attributes that say how it is printed: a PrintModel with a table kind and a template kind, a Description, and the entity type that fills it. That information sits in the declarations, but the enum offers no operation on it. Code that holds a value and wants to know whether it is a receipt or an A4 report has to dig through attributes or compare names.

The pairing of receipt and A4 forms is the more awkward gap. ProductExtractA4 is declared as ProductExtract << 1, so the A4 form is one bit above the receipt form. That is a usable rule, but nothing states it, and it doesn't hold for every member: ChangeShiftProductStatistical is ConsumeTallyCardA4 << 1, and that is a different report, not another form of a tally card document. A caller who shifts any value blindly can get a valid but wrong type.

Two smaller gaps belong to the same question. The members of ModelTypeEnum and TableTypeEnum have Chinese names only in their doc comments, so a screen that groups types by kind has no text to show, whereas the print types have Description. And ProductExtractA4 declares ModelTypeEnum.GridPrint but has no Report mark. Any code that selects A4 forms by that mark probably misses it, which would contradict an answer based on template kind.

I put the operations in a static class of extension methods in this same file, next to the declarations they depend on. The core is a small set of private constants: the receipt types, their A4 forms, the label types and the standalone reports. The A4 set is computed by shifting the receipt set one bit, so the pairing is written down once and not as a second list of names.

I consider adding those sets as named members of PrintTypeEnum itself, which a flags enum invites. I reject it because a combined member would turn up in Enum.GetValues and have no PrintModel or entity type of its own. Code that walks the enum and reads attributes probably isn't ready for that. Private constants in a separate class leave the enum's member list exactly as it is.

The other route is to read PrintModel at run time. That avoids repeating the classification, but it needs reflection for each question and relies on how the attribute exposes its arguments, which is settled elsewhere. Constants make each answer a mask test. The price is that a new type must be added in two places, so the remarks on the enum and a comment after its last member both say so.

Take ProductExtract. Today the only way to its A4 form is to write ProductExtractA4 by name or know about the shift. With the new ToGridLayout, ProductExtract is in the receipt set, so its bit is cleared and the next one up is set, which is precisely ProductExtractA4. ToBillLayout takes ProductExtractA4 back to ProductExtract. DayReport is in neither paired set, so both methods return it unchanged, where a raw shift would produce some other type.

Combined values follow the same path. ProductExtract | PriceTitle becomes ProductExtractA4 | PriceTitle, since the label bit is outside the receipt mask and is simply carried over. If a selection already has both ProductExtract and ProductExtractA4, converting to A4 merges them into one bit. That is the sensible result for a selection, but it means the conversion can't be undone in that case, so nobody should treat the two methods as strict inverses for arbitrary input.

Some questions only make sense for one type. A template kind for ProductExtract | PriceTitle has no single answer, and None has no kind worth reporting. ResolveModelType, ResolveTableType and HasCounterpartLayout therefore throw ArgumentOutOfRangeException when the value is None, a combination, or contains an undefined bit. Returning a default would be misleading, because BillPrint is zero and would look like a real answer. The check for undefined bits comes first, so the subtraction that detects several bits only ever sees values inside the known set.

The set operations are more lenient. SplitTypes masks with the known types and returns single values from the lowest bit upward, so None gives an empty list and an unknown bit is left out. FilterByModelType intersects with the set for one kind. GroupByModelType combines the two and skips kinds with no selected type, which together with the new descriptions is what a settings page needs to draw its headings. An undefined ModelTypeEnum value is rejected, because silently returning an empty set would hide a bad cast.

The table kind needs no list of its own. The label types and the standalone reports are the ones that use a single table, and the paired documents use several, so ResolveTableType tests those two sets. I use the names ResolveModelType and ResolveTableType, not shorter getters, so that they are less likely to clash with an extension method of the same name elsewhere in the program. That is still worth a search before merging.

Existing callers keep what they have. The loss order returns PrintTypeEnum.ErpLoseOrder as its control type, and the transfer order passes PrintTypeEnum.ErpTransfersOrder to MixedPrint; both names and both values stay the same, since no shift expression changes. That matters because these numbers may well be stored in settings. It is also why the comment at the end of the enum asks for new types to go after the last one: inserting one in the middle of a chain of shifts would renumber everything after it.

Two effects are visible without calling anything new. Code that reads Description from the two kind enums now finds text such as 小票打印 or 单表格 where before it found none, and would probably have fallen back to the member name. Code that looks for Report now includes ProductExtractA4. Both are intended, but any place that lists reports by that mark should be checked to see that an extra entry fits there.

The most valuable test walks every defined member except None, reads the kinds from the PrintModel constructor arguments through GetCustomAttributesData, and compares them with ResolveModelType and ResolveTableType. That catches any drift between the constants and the declarations, including a type added to only one of them. Next to it I want checks that each receipt type converts to the member whose name is its own plus A4 and back again, that DayReport and PriceTitle survive both conversions, that SplitTypes on a mixed value keeps bit order, and that None and a combination are rejected by the single-type questions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalneVio.CommonLibrary;
 
@@ -12,20 +13,27 @@
         /// <summary>
         /// 小票打印
         /// </summary>
+        [Description("小票打印")]
         BillPrint = 0,
         /// <summary>
         /// 条码打印
         /// </summary>
+        [Description("条码打印")]
         BarcodePrint = 1,
         /// <summary>
         /// 报表打印
         /// </summary>
+        [Description("报表打印")]
         GridPrint = 2
     }
 
     /// <summary>
     /// 打印类型枚举
     /// </summary>
+    /// <remarks>
+    /// 同一单据的A4版式必须紧跟在小票版式之后（值为小票版式左移一位），
+    /// 新增类型时需同步维护 <see cref="PrintTypeLayoutExtensions"/> 中的分组
+    /// </remarks>
     [Flags]
     public enum PrintTypeEnum : long
     {
@@ -130,6 +138,7 @@
         /// 寄存取货A4|ProductExtractA4
         /// </summary>
         [PrintModel(TableTypeEnum.GridsPrint, ModelTypeEnum.GridPrint, new string[] { "取货表头", "商品信息", "取货票尾" }, 3)]
+        [Report()]
         [Description("寄存取货A4|ProductExtractA4")]
         [PrintTypePrintEntity(typeof(ProductExtractBillPrintEntity))]
         ProductExtractA4 = ProductExtract << 1,
@@ -444,6 +453,9 @@
         [PrintTypePrintEntity(typeof(ChangeShiftProductStatisticalPrintEntity))]
         [Report()]
         ChangeShiftProductStatistical = ConsumeTallyCardA4 << 1,
+
+        // 新增类型请接在末尾，插入到中间会改变其后所有类型的值；
+        // 同时将其加入 PrintTypeLayoutExtensions 中对应的分组
     }
 
     /// <summary>
@@ -454,11 +466,202 @@
         /// <summary>
         /// 单表格
         /// </summary>
+        [Description("单表格")]
         SheetPrint = 0,
         /// <summary>
         /// 多表格
         /// </summary>
+        [Description("多表格")]
         GridsPrint = 1
     }
 
+    /// <summary>
+    /// 打印类型的模板种类查询与版式转换
+    /// </summary>
+    /// <remarks>
+    /// 下列分组必须与 <see cref="PrintTypeEnum"/> 各成员的 PrintModel 特性保持一致
+    /// </remarks>
+    public static class PrintTypeLayoutExtensions
+    {
+        /// <summary>
+        /// 小票版式，每一种都有对应的A4版式
+        /// </summary>
+        private const PrintTypeEnum BillTypes =
+            PrintTypeEnum.SettleAccount
+            | PrintTypeEnum.MemberConsume
+            | PrintTypeEnum.Refund
+            | PrintTypeEnum.KitchenPrint
+            | PrintTypeEnum.ProductRegister
+            | PrintTypeEnum.ProductExtract
+            | PrintTypeEnum.GiftCardListPrint
+            | PrintTypeEnum.ChangeShift
+            | PrintTypeEnum.MemberStorage
+            | PrintTypeEnum.TransmitDataPrint
+            | PrintTypeEnum.TakeoutOrder
+            | PrintTypeEnum.TakeoutRefund
+            | PrintTypeEnum.ErpProcurementOrder
+            | PrintTypeEnum.ErpRefundOrder
+            | PrintTypeEnum.ErpSaleBill
+            | PrintTypeEnum.ErpBackSaleBill
+            | PrintTypeEnum.ErpTransfersOrder
+            | PrintTypeEnum.ErpDemandGoodsOrder
+            | PrintTypeEnum.ErpDeliveryBill
+            | PrintTypeEnum.ErpLoseOrder
+            | PrintTypeEnum.ErpOverflowOrder
+            | PrintTypeEnum.ErpDeliveryCheckOrder
+            | PrintTypeEnum.BuyTallyCard
+            | PrintTypeEnum.ConsumeTallyCard;
+
+        /// <summary>
+        /// 与小票版式一一对应的A4版式
+        /// </summary>
+        private const PrintTypeEnum BillGridTypes = (PrintTypeEnum)((long)BillTypes << 1);
+
+        /// <summary>
+        /// 条码版式
+        /// </summary>
+        private const PrintTypeEnum BarcodeTypes = PrintTypeEnum.PriceTitle | PrintTypeEnum.ProductTitle;
+
+        /// <summary>
+        /// 只有A4版式的独立报表
+        /// </summary>
+        private const PrintTypeEnum StandaloneGridTypes =
+            PrintTypeEnum.DayReport
+            | PrintTypeEnum.RankingList
+            | PrintTypeEnum.CashReport
+            | PrintTypeEnum.ChangeShiftProductStatistical;
+
+        /// <summary>
+        /// 全部已定义的打印类型
+        /// </summary>
+        private const PrintTypeEnum AllTypes = BillTypes | BillGridTypes | BarcodeTypes | StandaloneGridTypes;
+
+        /// <summary>
+        /// 获取某一模板种类包含的全部打印类型（按位组合）
+        /// </summary>
+        public static PrintTypeEnum GetPrintTypes(this ModelTypeEnum modelType)
+        {
+            switch (modelType)
+            {
+                case ModelTypeEnum.BillPrint:
+                    return BillTypes;
+                case ModelTypeEnum.BarcodePrint:
+                    return BarcodeTypes;
+                case ModelTypeEnum.GridPrint:
+                    return BillGridTypes | StandaloneGridTypes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelType), modelType, "未定义的打印模板种类");
+            }
+        }
+
+        /// <summary>
+        /// 获取单一打印类型的模板种类
+        /// </summary>
+        public static ModelTypeEnum ResolveModelType(this PrintTypeEnum printType)
+        {
+            EnsureSingleType(printType);
+            if ((printType & BillTypes) != PrintTypeEnum.None)
+            {
+                return ModelTypeEnum.BillPrint;
+            }
+            if ((printType & BarcodeTypes) != PrintTypeEnum.None)
+            {
+                return ModelTypeEnum.BarcodePrint;
+            }
+            return ModelTypeEnum.GridPrint;
+        }
+
+        /// <summary>
+        /// 获取单一打印类型的表格种类
+        /// </summary>
+        public static TableTypeEnum ResolveTableType(this PrintTypeEnum printType)
+        {
+            EnsureSingleType(printType);
+            return (printType & (BarcodeTypes | StandaloneGridTypes)) != PrintTypeEnum.None
+                ? TableTypeEnum.SheetPrint
+                : TableTypeEnum.GridsPrint;
+        }
+
+        /// <summary>
+        /// 单一打印类型是否同时具有小票和A4两种版式
+        /// </summary>
+        public static bool HasCounterpartLayout(this PrintTypeEnum printType)
+        {
+            EnsureSingleType(printType);
+            return (printType & (BillTypes | BillGridTypes)) != PrintTypeEnum.None;
+        }
+
+        /// <summary>
+        /// 从组合值中筛选出指定模板种类的打印类型
+        /// </summary>
+        public static PrintTypeEnum FilterByModelType(this PrintTypeEnum printTypes, ModelTypeEnum modelType)
+        {
+            return printTypes & modelType.GetPrintTypes();
+        }
+
+        /// <summary>
+        /// 将组合值拆分为单一打印类型，按值从小到大排列，忽略未定义的位
+        /// </summary>
+        public static IList<PrintTypeEnum> SplitTypes(this PrintTypeEnum printTypes)
+        {
+            var result = new List<PrintTypeEnum>();
+            var remaining = (long)(printTypes & AllTypes);
+            while (remaining != 0)
+            {
+                // 每次取出最低的一位
+                var lowest = remaining & -remaining;
+                result.Add((PrintTypeEnum)lowest);
+                remaining ^= lowest;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将组合值按模板种类分组，不包含没有打印类型的种类
+        /// </summary>
+        public static IDictionary<ModelTypeEnum, IList<PrintTypeEnum>> GroupByModelType(this PrintTypeEnum printTypes)
+        {
+            var groups = new Dictionary<ModelTypeEnum, IList<PrintTypeEnum>>();
+            foreach (ModelTypeEnum modelType in Enum.GetValues(typeof(ModelTypeEnum)))
+            {
+                var types = printTypes.FilterByModelType(modelType).SplitTypes();
+                if (types.Count > 0)
+                {
+                    groups.Add(modelType, types);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 将小票版式转换为对应的A4版式，其余类型保持不变
+        /// </summary>
+        public static PrintTypeEnum ToGridLayout(this PrintTypeEnum printTypes)
+        {
+            var bills = (long)(printTypes & BillTypes);
+            return (printTypes & ~BillTypes) | (PrintTypeEnum)(bills << 1);
+        }
+
+        /// <summary>
+        /// 将A4版式转换为对应的小票版式，没有小票版式的类型保持不变
+        /// </summary>
+        public static PrintTypeEnum ToBillLayout(this PrintTypeEnum printTypes)
+        {
+            var grids = (long)(printTypes & BillGridTypes);
+            return (printTypes & ~BillGridTypes) | (PrintTypeEnum)(grids >> 1);
+        }
+
+        /// <summary>
+        /// 校验是否为单一且已定义的打印类型
+        /// </summary>
+        private static void EnsureSingleType(PrintTypeEnum printType)
+        {
+            var value = (long)printType;
+            if ((printType & AllTypes) != printType || value == 0 || (value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printType), printType, "必须是单一且已定义的打印类型");
+            }
+        }
+    }
+
 }
